A REST service method's parameters can be reported in the wrong part of the request. A path such as orders/{customer?.Code}/{id} reports id as a query parameter, because the question mark belonging to the C# expression is taken for the start of the query string. A parameter that merely shares its name with a member read in the path, as text does in {filter.text}, is reported as part of the URI although its value never goes there. Each parameter should be reported by where its own value is really used, since anything built on these descriptions depends on it. Reported paths must stay as they are.

The fault is in how ParseMethod decides each parameter's Type. It works on the path string alone: queryStart is the index of the first '?' in that string, and a regular expression then looks for an opening brace followed by the parameter's name before the next closing brace. A match before queryStart gives Path, a match after it gives Query, and no match gives Body.

That string mixes two languages. ParsePath writes every interpolation back as its C# source between braces, so the text holds URI characters and C# operators side by side. In the URI, a question mark starts the query. Inside braces it can be a null-conditional access, a null-coalescing operator, a conditional expression or a nullable cast, and none of those says anything about the request. IndexOf cannot tell the two kinds apart.

Take the interpolated argument orders/{customer?.Code}/{id} on a method with parameters customer and id. The first '?' is at index 16, inside the first hole. The hole for customer opens at 7, so customer comes out as Path, which is right. The hole for id opens at 24, which is past 16, so id comes out as Query although the URI has no query at all. What I want is Path for both, because no literal text in that string contains a question mark.

The second weakness is the word match. Suppose a method takes filter and text, and builds search?q={filter.text}. The expression finds the word text inside the hole at index 9, after the '?' at 6, and so reports text as Query. But that word is a member of filter; the method's own text parameter never reaches the URI and belongs under Body, by the rule the code already follows for unused parameters. The right answer there is Query for filter and Body for text.

I could patch the string approach by skipping over braces when looking for '?'. That would cure the first example and leave the second. It would also need its own brace counting, since a hole may contain a string literal with a brace in it, or another interpolated string. The syntax tree already separates literal text from expressions, and the semantic model already knows which symbol a name refers to. Both are in use here for finding the Uri creation, so reading the structure is simpler than teaching a regular expression more C#.

To get at that structure I need the argument expression itself, not just the text ParsePath makes of it. I therefore separate finding the last argument of the first new Uri from turning it into a string. ParsePath keeps its signature and its results: an interpolated string is still concatenated with its holes in braces, anything else is still asked for its constant string value, and a method that creates no Uri still yields null. This matters beyond the REST services, because ODataParser also calls ParsePath and tests whether the result starts with an api/proxy route.

The classification then walks the contents of the interpolated string in order. Literal text containing '?' switches from path to query. For each hole, every identifier in the expression is resolved, and those that turn out to be parameters are recorded with the current location. The first use wins, so an id that appears in the path and again in the query stays Path, just as the first regular expression match decides it today. A parameter that is never recorded falls back to Body.

I key the recorded locations by symbol with SymbolEqualityComparer.Default and not by name. A lambda inside a hole may declare a parameter with the same name as the method's own, and it should not speak for it. It also avoids trouble with half-typed source: a method that momentarily declares two parameters with one name would make a dictionary built from the names throw, where the present code simply carries on. The semantic model comes from the compilation for the tree the argument sits in, because a partial class can spread its methods over several files. That is why ParseMethod has to receive the compilation from ParseService.

A plain constant argument deserves a thought. If a method passes the ordinary string customers/{id}, without interpolation, today's expression sees the braces and reports id as Path. Nothing substitutes a value there, so no parameter is used by that expression, and id becomes Body. The same holds for doubled braces in an interpolated string, which are escaped text. Both follow from the rule that a parameter's own value has to be used, and I accept them as part of the correction.

I considered following local variables too, so that a local computed from id and then placed in the path would count as a use of id. I leave that out. A method may copy customer.Id into a local for the path and send customer itself as the content; today customer is reported as Body there, which is right, and following the local would turn it into Path. Separating the two cases would need an analysis of the request content, which is a different job.

One shape also stays as it is: a hole whose expression contains a nested interpolated string that supplies the '?' itself. The outer hole opens before any literal question mark, so a parameter used in it ahead of the first closing brace is Path under both the old rule and the new one. Deciding that properly would mean reasoning about branches of a conditional expression, and I would sooner keep the rule easy to state than guess.

A test should compile small service classes and check the Type of every parameter. The cases I would pin down are orders/{customer?.Code}/{id} giving Path twice, search?q={filter.text} giving Query for filter and Body for text, an ordinary orders/{id}?top={top} still giving Path and Query, and a parameter used on both sides of the question mark giving Path. Alongside those, the Path string for each method should be asserted, since the point is that only the classification moves and the reported text does not.

@@ -39,20 +39,35 @@
     /// </summary>
     public static string ParsePath(SemanticModel model, IMethodSymbol method)
     {
+        var argument = FindPathArgument(model.Compilation, method);
+
+        if (argument is InterpolatedStringExpressionSyntax interpolated)
+        {
+            return string.Concat(interpolated.Contents.Select(c => c is InterpolationSyntax i ? $"{{{i.Expression}}}" : c.ToString()));
+        }
+
+        if (argument != null)
+        {
+            return model.Compilation.GetSemanticModel(argument.SyntaxTree).GetConstantValue(argument).Value as string;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The last argument of the first "new Uri(...)" of the method; null when it creates no Uri.
+    /// </summary>
+    private static ExpressionSyntax FindPathArgument(Compilation compilation, IMethodSymbol method)
+    {
         foreach (var syntax in method.DeclaringSyntaxReferences.Select(r => r.GetSyntax()))
         {
-            var semanticModel = model.Compilation.GetSemanticModel(syntax.SyntaxTree);
+            var semanticModel = compilation.GetSemanticModel(syntax.SyntaxTree);
             var uri = syntax.DescendantNodes().OfType<BaseObjectCreationExpressionSyntax>().FirstOrDefault(c => semanticModel.GetTypeInfo(c).Type?.ToString() == "System.Uri");
             var argument = uri?.ArgumentList?.Arguments.LastOrDefault()?.Expression;
 
-            if (argument is InterpolatedStringExpressionSyntax interpolated)
-            {
-                return string.Concat(interpolated.Contents.Select(c => c is InterpolationSyntax i ? $"{{{i.Expression}}}" : c.ToString()));
-            }
-
             if (argument != null)
             {
-                return semanticModel.GetConstantValue(argument).Value as string;
+                return argument;
             }
         }
 
@@ -105,17 +120,17 @@
             Proxy = paths.Any(m => m.path.StartsWith(prefix)),
             Authorization = ParseAuthorization(name, configuration),
             Methods = paths.Where(m => m.method.MethodKind == MethodKind.Ordinary && m.method.DeclaredAccessibility == Accessibility.Public)
-                .Select(m => ParseMethod(m.method, m.path.StartsWith(prefix) ? m.path.Substring(prefix.Length).TrimStart('/') : m.path, schemas)).ToList(),
+                .Select(m => ParseMethod(compilation, m.method, m.path.StartsWith(prefix) ? m.path.Substring(prefix.Length).TrimStart('/') : m.path, schemas)).ToList(),
             Schemas = schemas
         };
     }
 
-    private static RestMethod ParseMethod(IMethodSymbol method, string path, IDictionary<string, RestSchema> schemas)
+    private static RestMethod ParseMethod(CSharpCompilation compilation, IMethodSymbol method, string path, IDictionary<string, RestSchema> schemas)
     {
         var body = string.Concat(method.DeclaringSyntaxReferences.Select(r => r.GetSyntax().ToString()));
         // The verb is the first HttpMethod.X or HttpClient call such as GetFromJsonAsync or PostAsync.
         var verb = Regex.Match(body, @"HttpMethod\.(\w+)|\.(Get|Post|Put|Delete|Patch)\w*Async\b");
-        var queryStart = path.IndexOf('?') < 0 ? path.Length : path.IndexOf('?');
+        var uriParameters = ParseUriParameters(compilation, method);
         var result = method.ReturnType is INamedTypeSymbol { Name: "Task", TypeArguments.Length: 1 } task ? task.TypeArguments[0] : null;
 
         return new RestMethod
@@ -130,10 +145,48 @@
                 Name = p.Name,
                 ClrName = p.Name,
                 ClrType = p.Type.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat),
-                Type = Regex.Match(path, $@"\{{[^}}]*\b{p.Name}\b") is { Success: true } hole ? (hole.Index < queryStart ? RestParameterType.Path : RestParameterType.Query) : RestParameterType.Body
+                Type = uriParameters.TryGetValue(p, out var type) ? type : RestParameterType.Body
             }).ToList(),
             Responses = result == null ? new List<RestResponse>() : new List<RestResponse> { new RestResponse { StatusCode = 200, Schema = ToSchema(result, schemas) } }
         };
+    }
+
+    /// <summary>
+    /// The parameters whose value the request URI uses, each with the place of its first use: the
+    /// path, or the query once the literal text has had a "?". A "?" inside an interpolation, as
+    /// in {customer?.Code}, is part of the C# expression and starts no query.
+    /// </summary>
+    private static Dictionary<ISymbol, RestParameterType> ParseUriParameters(Compilation compilation, IMethodSymbol method)
+    {
+        var parameters = new Dictionary<ISymbol, RestParameterType>(SymbolEqualityComparer.Default);
+
+        if (FindPathArgument(compilation, method) is not InterpolatedStringExpressionSyntax interpolated)
+        {
+            return parameters;
+        }
+
+        var semanticModel = compilation.GetSemanticModel(interpolated.SyntaxTree);
+        var inQuery = false;
+
+        foreach (var content in interpolated.Contents)
+        {
+            if (content is not InterpolationSyntax interpolation)
+            {
+                inQuery |= content.ToString().Contains('?');
+                continue;
+            }
+
+            foreach (var identifier in interpolation.Expression.DescendantNodesAndSelf().OfType<IdentifierNameSyntax>())
+            {
+                // The symbol tells a parameter from a member of the same name, as in {filter.text}.
+                if (semanticModel.GetSymbolInfo(identifier).Symbol is IParameterSymbol parameter)
+                {
+                    parameters.TryAdd(parameter, inQuery ? RestParameterType.Query : RestParameterType.Path);
+                }
+            }
+        }
+
+        return parameters;
     }
 
     /// <summary>
